The board can only answer yes or no to whether a piece can move a fixed number of squares in a direction. Code that needs to know how far a piece can actually go must probe one count after another. The board should report how many squares are free ahead, up to a limit.

`CanMoveFowrd` walks square by square from (x, y) in direction d. It stops with false as soon as a square is outside the board, is a wall, or, with blockByUnits, holds a unit whose type is above 200 and below 400. The walk stops on the first blocked square, so the method already knows the distance it reached. It then throws that distance away and returns only a bool. A caller that wants to slide a guard as far as it can go, or to mark the reachable squares, has to call it with step 1, 2, 3 and so on. Each call walks the same squares again and scans the units again.

I'll add a public `FreeSteps(x, y, d, blockByUnits, max)` that does the same walk but counts the squares it passes. It stops at the first blocked square or once it reaches max. `CanMoveFowrd` then becomes `FreeSteps(...) >= step`. The blocking rules are then written only once and cannot drift apart. I prefer this to a loop over `CanMoveFowrd` in each caller, and to a variant that returns the final square. The count is what callers need, and the square follows from it through `Next`.

Edge cases: when step is 0 or negative, the current loop never runs and the method returns true. With the new code the walk also never runs, gives 0, and 0 >= step is still true. A direction value outside up, down, left and right leaves the square unchanged. The walk is still bounded by max, so it cannot loop forever. `Gard` and `BaseMode` call `CanMoveFowrd` with the same arguments as before, so they get the same answers.

Examples: from (0, 0) going left, `Next` gives (-2, 0), which fails `Inside`. So `FreeSteps(0, 0, Left, false, 3)` is 0, and `CanMoveFowrd(0, 0, Left, false, 1)` stays false. Now take a column with no walls or units from (4, 0) up, on a board whose height is h. With a large max, `FreeSteps` is h − 1, because the last square inside is y = 2·(h − 1). A test should pin down these two cases, plus a wall two squares ahead giving 1. It should also check that a unit of type 201 to 399 stops the count only when blockByUnits is true.

@@ -60,17 +60,28 @@
     /// </summary>
     public static bool CanMoveFowrd(int x, int y, int d, bool blockByUnits, int step)
     {
-        for (int i = 0; i < step; i++)
+        return FreeSteps(x, y, d, blockByUnits, step) >= step;
+    }
+
+    /// <summary>
+    /// How many squares, at most max, a piece at (x, y) can go in direction d before leaving the
+    /// board or meeting a wall; with blockByUnits, also before meeting a guard or item.
+    /// </summary>
+    public static int FreeSteps(int x, int y, int d, bool blockByUnits, int max)
+    {
+        int n = 0;
+        while (n < max)
         {
             Next(x, y, d, out x, out y);
             if (!Inside(x, y) || IsWall(x, y))
-                return false;
+                break;
             if (blockByUnits)
                 foreach (UnitsData u in DataManager.instant.currentUnitsData.Values)
                     if (u.type > 200 && u.type < 400 && u.x == x && u.y == y)
-                        return false;
+                        return n;
+            n++;
         }
-        return true;
+        return n;
     }
 
     /// <summary>
